The registration panel fixes its labels, fonts and language-dependent layout once, inside the constructor. Nothing can bring it in line with a changed language setting short of building a new panel. Running the setup a second time would make things worse. A hidden furigana row never comes back, and the location row and the panel would move up and shrink by another 30px on every run. The ※ and (*1) marks are also placed only once, so they stop lining up when their neighbouring labels change size. The panel should offer one public way to reapply the current language and fonts that gives the right layout however often it runs, and the marks should keep following their labels.

Today the constructor calls InitializeComponent and then InitializeFontAndLabelText, and that one private method does everything. It gives seventeen controls a new Font built from SSCommon.g_DefaultFont. It fills every label from LanguageData. When MainDataList.SupportData.Language is not "1", "7" or "6", it hides the four furigana controls and moves lblLocation, cmbLocation and lblFontNotes up by 30, then runs Height -= 30. It then places lblTerNumberMark, lblTerNameNotes and lblTerNameKanaNotes three pixels inside the right edge of their anchor labels. Last, it sets the title line's Y from lblUserName.

That works for exactly one call on a fresh panel. The furigana step is relative. It subtracts 30 from wherever the controls happen to be, and it only ever hides controls. Nothing in the method can show the row again. A second run under language "2" would move the location row up another 30 and shrink the panel again. After a switch to "1", the row would stay hidden and the panel would keep its reduced height. This is why the panel cannot follow a language change: the setup cannot safely be repeated.

The second weakness is the trailing marks. They are positioned from lblTerNumber, lblTerNameRange and lblTerNameKanaRange at one moment. All of those labels are AutoSize, so their width follows their text and font. When either changes later, the marks stay where they were and either overlap the text or leave a gap. A refreshed language is exactly the case where these widths change.

What I want is a public RefreshLanguage that callers can invoke after the language or default font has changed. It needs a public name because it is the one entry point callers use. Internally it just runs InitializeFontAndLabelText again. The real work is making every step in that method idempotent, so that running it twice gives the same result as running it once.

For the furigana row I considered two ways. The first is to save the designer Y positions and the designer height after InitializeComponent, and always compute absolute values from them. That is idempotent, but it would reset Height to the saved value on each refresh and throw away any resize a host makes. The second is to remember how far the row is currently shifted, in a new field appliedKanaRowShift that starts at 0. On each run I compute the wanted shift, 0 or KanaRowHeight (30), and move things only by the difference. I take the second way. It keeps the present relative style, it respects outside changes to Height, and it works in both directions. A negative difference moves the location row back down and grows the panel by 30.

Visibility becomes a plain assignment of the computed flag to all four furigana controls. For languages 1, 6 and 7 this sets Visible to true, which is the designer default, so a first run on those languages behaves exactly as before. The language test moves into a static array KanaRowLanguages holding "1", "6" and "7". I check it with Array.Exists and call Equals on MainDataList.SupportData.Language, the same way the current condition does. I deliberately keep calling Equals on the language value rather than passing it into a typed helper or comparing from the array side. That way a null language still throws inside the try and is reported through SSCommon.MessageError, as it is today, and I make no assumption about the property's declared type.

The marks get two fixes. A small static PlaceAfter does the old arithmetic, anchor X plus anchor width minus TrailingOffset (3), at the anchor's Y, and ArrangeTrailingLabels applies it to the three pairs. InitializeFontAndLabelText calls ArrangeTrailingLabels in the same spot where the inline code stood. The constructor also subscribes the three anchors' SizeChanged events to a handler that runs ArrangeTrailingLabels, so the marks follow any later change of text or font. I subscribe after the first InitializeFontAndLabelText so that construction does not reposition the marks many times over. During a refresh the handler may fire a few times while texts and fonts are being replaced. That is harmless, because the explicit call later in the method has the final say. The handler wraps its work in the same try/catch with SSCommon.MessageError that the rest of the class uses. An exception from an event handler would otherwise escape into the message loop.

The font block is seventeen near-identical lines, and only lblUserName differs, at 14.25. I move it into ApplyFonts. It sets the title font and then loops over an array of the other sixteen controls, giving each a 9-point font, with the old per-control comments kept as inline comments on the array entries. Every control gets the same font as before. Only the order of assignment changes, and that has no visible effect because every position is computed after all fonts are set. Refresh creates new Font objects each time, just as the constructor already does once. I am not changing that ownership model here.

The label text assignments and the title line adjustment already just assign values, so a second run is safe, and I leave them where they are. The title text reads MainDataList.TreeMenuNodes["BI_NODE_NO"].NodeText again, so a refresh picks up any new node name as well. The line's Y follows lblUserName's new height, since the line is set at the end of the method after the fonts.

Error handling stays as it is. The helpers have no try of their own, so any failure inside ApplyFonts, ApplyKanaRowLayout or ArrangeTrailingLabels lands in the existing catch of InitializeFontAndLabelText and skips the rest of that run, as a failure in the inline code does now. Callers that only construct the panel and then set KeyName, read txtTerNumber.Text, fill cmbLocation, toggle txtTerNameKana.Enabled or change lblTerNumberRange.Text see no difference. None of those members are renamed, and lblTerNumberRange is not an anchor, so changing its text moves nothing.

Here is a concrete case. A panel is built while the language is "2". Under the present lines, lblLocation goes from Y 140 to 110, cmbLocation from 137 to 107, lblFontNotes from 171 to 141, and Height from 200 to 170. A second run of the current method would give 80, 77, 111 and 140 and leave the row hidden. Under the new lines the first run gives the same 110, 107, 141 and 170 and records a shift of 30. A second run under "2" computes a difference of 0 and moves nothing. After a switch to "1", the difference is -30, so the controls return to 140, 137 and 171, Height returns to 200, and the four furigana controls become visible again.

A second case concerns the marks. With lblTerNameRange at X 550 and width 196, lblTerNameNotes lands at 743 both now and after the change. Suppose a refreshed text widens that label to 250. The present code leaves the note at 743, inside the text. The new handler, or the refresh itself, moves it to 797.

A test should check several things. Calling RefreshLanguage twice in a row under a non-furigana language leaves the location row, the font note and Height unchanged after the first call. Switching from such a language to "1" and refreshing restores the designer positions, the height of 200 and the visibility of the furigana row. Setting a longer text on lblTerNameRange moves lblTerNameNotes so that its X equals the anchor's right edge minus 3. A construction-only check should also confirm that the panel under "1" and under another language matches today's layout exactly.

@@ -116,6 +116,28 @@
         public Label lblFontNotes;
         #endregion
 
+        #region レイアウト情報
+        /// <summary>
+        /// ふりがな行を表示する言語設定
+        /// </summary>
+        private static readonly string[] KanaRowLanguages = { "1", "6", "7" };
+
+        /// <summary>
+        /// ふりがな行の高さ(px)
+        /// </summary>
+        private const int KanaRowHeight = 30;
+
+        /// <summary>
+        /// 必須マーク・備考ラベルを前のラベルに重ねる幅(px)
+        /// </summary>
+        private const int TrailingOffset = 3;
+
+        /// <summary>
+        /// ふりがな行の非表示により、現在上にずらしている量(px)
+        /// </summary>
+        private int appliedKanaRowShift;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 端末名称登録親パネルコンストラクタ
@@ -129,6 +151,11 @@
 
                 //フォント情報を初期化
                 this.InitializeFontAndLabelText();
+
+                // 必須マーク・備考ラベルを基準ラベルのサイズ変更(文言・フォント変更)に追従させる
+                this.lblTerNumber.SizeChanged += this.TrailingAnchor_SizeChanged;
+                this.lblTerNameRange.SizeChanged += this.TrailingAnchor_SizeChanged;
+                this.lblTerNameKanaRange.SizeChanged += this.TrailingAnchor_SizeChanged;
             }
             catch (Exception ex)
             {
@@ -139,63 +166,25 @@
         #endregion
 
         /// <summary>
-        /// フォント情報を初期化する
+        /// 言語設定・フォント設定の変更を画面に反映する
+        /// </summary>
+        /// <remarks>
+        /// 文言・フォント・ふりがな行の表示状態・各ラベルの位置を再設定する。何度呼び出しても同じレイアウトになる。
+        /// </remarks>
+        public void RefreshLanguage()
+        {
+            this.InitializeFontAndLabelText();
+        }
+
+        /// <summary>
+        /// フォント情報・ラベル文言・言語設定によるレイアウトを初期化する
         /// </summary>
         private void InitializeFontAndLabelText()
         {
-            // サポートツールで設定されたフォント情報を取得
             try
             {
-                // アスタリスクラベル
-                this.lblEssentialItem.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // ユーザー名称ラベル
-                this.lblUserName.Font = new Font(SSCommon.g_DefaultFont, 14.25F);
-
-                // 端末番号ラベル
-                this.lblTerNumber.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 端末番号テキストボックス
-                this.txtTerNumber.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 端末番号範囲表示ラベル
-                this.lblTerNumberRange.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 端末名称ラベル
-                this.lblTerName.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 端末名称テキストボックス
-                this.txtTerName.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 端末名称範囲表示ラベル
-                this.lblTerNameRange.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 端末名称備考ラベル
-                this.lblTerNameNotes.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 端末名称ふりがなラベル
-                this.lblTerNameKana.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 端末名称ふりがなテキストボックス
-                this.txtTerNameKana.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 端末名称ふりがな範囲表示ラベル
-                this.lblTerNameKanaRange.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 端末名称ふりがな表示範囲ラベル(*1)
-                this.lblTerNameKanaNotes.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 設置場所ラベル
-                this.lblLocation.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 設置場所ドロップダウン
-                this.cmbLocation.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // 必須マークラベル
-                this.lblTerNumberMark.Font = new Font(SSCommon.g_DefaultFont, 9);
-
-                // フォント表示範囲ラベル(*1)
-                this.lblFontNotes.Font = new Font(SSCommon.g_DefaultFont, 9);
+                // サポートツールで設定されたフォント情報を反映
+                this.ApplyFonts();
 
                 // -------ラベルを言語設定に変更して、初期化する-------
                 // アスタリスクラベルラベル
@@ -237,50 +226,128 @@
                 // フォント表示範囲ラベル(*1)
                 this.lblFontNotes.Text = LanguageData.DtlValidation_27 + LanguageData.DtlValidationFont4;
 
-                // 言語設定が1・6・7以外の場合はふりがな行(30px)を非表示にして、サイズとポジションを調整する
-                if (!MainDataList.SupportData.Language.Equals("1") && !MainDataList.SupportData.Language.Equals("7") && !MainDataList.SupportData.Language.Equals("6"))
-                {
-                    // ユーザー名のふりがなの行を不可視にする
-                    this.lblTerNameKana.Visible = false;
-                    this.txtTerNameKana.Visible = false;
-                    this.lblTerNameKanaRange.Visible = false;
-                    this.lblTerNameKanaNotes.Visible = false;
-
-                    // 30px上にシフトする 
-                    this.lblLocation.Location = new Point(this.lblLocation.Location.X, this.lblLocation.Location.Y - 30);
-                    this.cmbLocation.Location = new Point(this.cmbLocation.Location.X, this.cmbLocation.Location.Y - 30);
-
-                    // フォント表示範囲ラベル(*1)
-                    this.lblFontNotes.Location = new Point(this.lblFontNotes.Location.X, this.lblFontNotes.Location.Y - 30);
-
-                    // 全体の高さを調整する
-                    this.Height -= 30;
-                }
+                // 言語設定に合わせてふりがな行(30px)の表示・非表示とサイズ・ポジションを調整する
+                this.ApplyKanaRowLayout();
 
                 // 各ラベルの後ろに３px重ねて配置する
-                int offset = 3;
-
-                // 端末番号必須マークラベル
-                int x = this.lblTerNumber.Location.X;
-                int y = this.lblTerNumber.Location.Y;
-                int width = this.lblTerNumber.Size.Width;
-                this.lblTerNumberMark.Location = new Point(x + width - offset, y);
-
-                // 端末名称表示範囲ラベル(*1)
-                x = this.lblTerNameRange.Location.X;
-                y = this.lblTerNameRange.Location.Y;
-                width = this.lblTerNameRange.Size.Width;
-                this.lblTerNameNotes.Location = new Point(x + width - offset, y);
-
-                // 端末名称ふりがな表示範囲ラベル(*1)
-                x = this.lblTerNameKanaRange.Location.X;
-                y = this.lblTerNameKanaRange.Location.Y;
-                width = this.lblTerNameKanaRange.Size.Width;
-                this.lblTerNameKanaNotes.Location = new Point(x + width - offset, y);
+                this.ArrangeTrailingLabels();
 
                 // 影の位置調整
                 this.lineShape1.Y1 = this.lblUserName.Location.Y + (this.lblUserName.Height / 2);
                 this.lineShape1.Y2 = this.lineShape1.Y1;
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// サポートツールで設定されたフォント情報を各コントロールに反映する
+        /// </summary>
+        private void ApplyFonts()
+        {
+            // ユーザー名称ラベル(見出し)
+            this.lblUserName.Font = new Font(SSCommon.g_DefaultFont, 14.25F);
+
+            // 見出し以外のラベル・入力コントロールは9ptで統一する
+            Control[] normalControls =
+            {
+                this.lblEssentialItem,      // アスタリスクラベル
+                this.lblTerNumber,          // 端末番号ラベル
+                this.txtTerNumber,          // 端末番号テキストボックス
+                this.lblTerNumberRange,     // 端末番号範囲表示ラベル
+                this.lblTerName,            // 端末名称ラベル
+                this.txtTerName,            // 端末名称テキストボックス
+                this.lblTerNameRange,       // 端末名称範囲表示ラベル
+                this.lblTerNameNotes,       // 端末名称備考ラベル
+                this.lblTerNameKana,        // 端末名称ふりがなラベル
+                this.txtTerNameKana,        // 端末名称ふりがなテキストボックス
+                this.lblTerNameKanaRange,   // 端末名称ふりがな範囲表示ラベル
+                this.lblTerNameKanaNotes,   // 端末名称ふりがな表示範囲ラベル(*1)
+                this.lblLocation,           // 設置場所ラベル
+                this.cmbLocation,           // 設置場所ドロップダウン
+                this.lblTerNumberMark,      // 必須マークラベル
+                this.lblFontNotes           // フォント表示範囲ラベル(*1)
+            };
+
+            foreach (Control control in normalControls)
+            {
+                control.Font = new Font(SSCommon.g_DefaultFont, 9);
+            }
+        }
+
+        /// <summary>
+        /// ふりがな行の表示・非表示を言語設定に合わせ、設置場所行以降の位置とパネルの高さを調整する
+        /// </summary>
+        /// <remarks>
+        /// 現在適用中のずらし量との差分だけ移動するため、何度呼び出しても位置がずれない
+        /// </remarks>
+        private void ApplyKanaRowLayout()
+        {
+            // 言語設定が1・6・7以外の場合はふりがな行を非表示にする
+            bool showKanaRow = Array.Exists(KanaRowLanguages, code => MainDataList.SupportData.Language.Equals(code));
+            int shift = showKanaRow ? 0 : KanaRowHeight;
+            int delta = shift - this.appliedKanaRowShift;
+
+            // ユーザー名のふりがなの行の可視状態を設定する
+            this.lblTerNameKana.Visible = showKanaRow;
+            this.txtTerNameKana.Visible = showKanaRow;
+            this.lblTerNameKanaRange.Visible = showKanaRow;
+            this.lblTerNameKanaNotes.Visible = showKanaRow;
+
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // 差分だけ上(非表示時)または下(再表示時)にシフトする
+            this.lblLocation.Location = new Point(this.lblLocation.Location.X, this.lblLocation.Location.Y - delta);
+            this.cmbLocation.Location = new Point(this.cmbLocation.Location.X, this.cmbLocation.Location.Y - delta);
+
+            // フォント表示範囲ラベル(*1)
+            this.lblFontNotes.Location = new Point(this.lblFontNotes.Location.X, this.lblFontNotes.Location.Y - delta);
+
+            // 全体の高さを調整する
+            this.Height -= delta;
+            this.appliedKanaRowShift = shift;
+        }
+
+        /// <summary>
+        /// 必須マーク・備考ラベルを対応するラベルの後ろに３px重ねて配置する
+        /// </summary>
+        private void ArrangeTrailingLabels()
+        {
+            // 端末番号必須マークラベル
+            PlaceAfter(this.lblTerNumberMark, this.lblTerNumber);
+
+            // 端末名称表示範囲ラベル(*1)
+            PlaceAfter(this.lblTerNameNotes, this.lblTerNameRange);
+
+            // 端末名称ふりがな表示範囲ラベル(*1)
+            PlaceAfter(this.lblTerNameKanaNotes, this.lblTerNameKanaRange);
+        }
+
+        /// <summary>
+        /// 後続ラベルを基準ラベルの右端に重ねて配置する
+        /// </summary>
+        /// <param name="trailing">後続ラベル</param>
+        /// <param name="anchor">基準ラベル</param>
+        private static void PlaceAfter(Label trailing, Label anchor)
+        {
+            trailing.Location = new Point(anchor.Location.X + anchor.Size.Width - TrailingOffset, anchor.Location.Y);
+        }
+
+        /// <summary>
+        /// 基準ラベルのサイズ変更時に必須マーク・備考ラベルを再配置する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void TrailingAnchor_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ArrangeTrailingLabels();
             }
             catch (Exception ex)
             {
